The theme's font rules are harder to follow than they should be. The title/body fallback is written out twice in mirrored form, and the required-font check squeezes two decisions into one nested conditional with hand-typed field names. Make both easy to read, with identical results for callers.

TitleFont and BodyFont carry the same rule with the operands swapped: return my own font if it is assigned, otherwise the other one. Because the two expressions mirror each other, a slip in one of them is easy to miss. HasRequiredAssets has a different awkwardness. It picks a name through a conditional nested inside another, then works out its boolean by testing whether that name came out null. The reader has to unpick the name first to learn when the check passes, and the names are string literals that would silently go stale if a field were renamed.

I give the fallback one private helper, FirstAssigned, which takes the preferred font and the fallback, so each property states only its order of preference. The tempting shortcut is the ?? operator, but it bypasses the null comparison that UnityEngine.Object overloads, so an unassigned or destroyed font could be treated as present. The helper therefore keeps the explicit != null, and its parameters are typed as TMP_FontAsset so that the overload still applies. I leave a short comment there, since someone may well want to tidy it into ?? later.

In HasRequiredAssets I use one early return per font, title first, and take the names from nameof. Those produce the same "titleFont" and "bodyFont" strings as today. The check must keep reading the fields and not the properties: with only bodyFont assigned, TitleFont yields bodyFont, yet the check has to fail. The game view calls this method with an out string, so the signature stays as it is.

Take a theme with titleFont empty and bodyFont set. Under the present lines both properties return bodyFont, and the check returns false with missing set to "titleFont"; the new lines give exactly that. With both fonts set, each property returns its own font, missing is null and the result is true, before and after. A test should pin all four combinations of assigned and empty fonts, including both empty, where "titleFont" is the name reported.

@@ -95,12 +95,18 @@
         // Title/body fall back to each other so one provided face still styles both roles.
         public TMP_FontAsset TitleFont
         {
-            get { return titleFont != null ? titleFont : bodyFont; }
+            get { return FirstAssigned(titleFont, bodyFont); }
         }
 
         public TMP_FontAsset BodyFont
         {
-            get { return bodyFont != null ? bodyFont : titleFont; }
+            get { return FirstAssigned(bodyFont, titleFont); }
+        }
+
+        // Compares with != because ?? would bypass Unity's own null check.
+        private static TMP_FontAsset FirstAssigned(TMP_FontAsset preferred, TMP_FontAsset fallback)
+        {
+            return preferred != null ? preferred : fallback;
         }
 
         public AudioMixerGroup SfxGroup
@@ -204,8 +210,18 @@
         /// </summary>
         public bool HasRequiredAssets(out string missing)
         {
-            missing = titleFont == null ? "titleFont" : bodyFont == null ? "bodyFont" : null;
-            return missing == null;
+            if (titleFont == null)
+            {
+                missing = nameof(titleFont);
+                return false;
+            }
+            if (bodyFont == null)
+            {
+                missing = nameof(bodyFont);
+                return false;
+            }
+            missing = null;
+            return true;
         }
     }
 }
